When a parameter block accessor proxy wraps an accessor that is already a proxy, every object argument is unwrapped once per layer. The second unwrap starts from an object that is already raw, so the real accessor can receive null or the call can fail on a cast. Global code wraps whatever accessor it is given, so such nesting can arise. An accessor behind several proxies should get the same arguments as one behind a single proxy, in all seven callbacks. Each layer must still run on its own synchronizer's thread, and singly wrapped accessors must behave as they do now.

Each private twin, from Get_ImplPBAccessor to TabChanged_ImplPBAccessor, does the same thing before it calls the wrapped accessor: it takes every non-null object argument, reads its Implementation, casts that to the interface and passes the result on. That is right when Impl is the real accessor, because the real accessor wants raw objects. It is wrong when Impl is another RPBAccessor, because that object runs the same twin and reads Implementation again, this time from something that is already unwrapped.

Nothing in the types prevents this. The constructor takes any Autodesk.Max.IPBAccessor, RPBAccessor is itself an accessor, and the Impl getter only casts. The global remoting code builds a new RPBAccessor around any non-null value it is handed, so passing it an accessor that came from an earlier remoting call probably gives a proxy around a proxy.

Take Set with a value proxy P whose Implementation is the raw value R, an owner proxy Q whose Implementation is the raw owner M, id 3, tabIndex 0 and t 160, on an outer proxy around an inner one. Today the outer twin calls the inner accessor with R, M, 3, 0, 160. The inner twin then evaluates R.Implementation and M.Implementation. If R.Implementation is null, the real accessor gets null for a value the caller did supply; if it is some object that is not an IPB2Value, the cast throws InvalidCastException. Only a raw object that returns itself there would come out unharmed, and I would still check what raw objects return rather than depend on it.

Get is the most awkward case, since v is presumably where the accessor puts its answer and valid is where it narrows the interval. If either one turns into null on the second unwrap, the accessor has nowhere to write. The scalar arguments never suffer, because id, tabIndex, t, count and the change code are passed as they are at every layer.

The rule I want is that exactly one layer unwraps, and that it is the layer next to the real accessor. A proxy can tell whether it is that layer by asking whether Impl is an RPBAccessor. I put the question in a small private property, WrapsProxy, and let each twin choose: hand the arguments over untouched if the wrapped accessor is a proxy, otherwise unwrap exactly as now. For the example above, the outer twin then passes P, Q, 3, 0, 160, the inner twin turns them into R and M, and the real accessor sees R, M, 3, 0, 160.

The shorter alternative is to make Impl dig down to the innermost accessor and call that directly. I reject it because each layer is constructed with its own synchronizer. Skipping the inner proxy would skip its thread switch, and if the two synchronizers differ, the real accessor would run on the wrong thread. Calling the inner proxy through its public method keeps that check in place. Another option is to unwrap leniently, falling back to the argument when Implementation is not usable, but that would hide the InvalidCastException that the comment in Get_ImplPBAccessor promises for a mismatched proxy, and it would guess at what each object is instead of looking at the accessor.

The type test also covers classes derived from RPBAccessor, and RMSPluginPBAccessor is one of those, so an inner plugin accessor proxy is recognised too. With three layers, the outer two pass the arguments along and only the third unwraps them, so depth stops mattering. Null arguments are still null at the end, since the untouched path passes null as it is and the unwrapping expressions keep their null branches.

One combination does change in a way a caller could notice. If an argument is itself wrapped twice and the accessor is wrapped twice as well, the two unwraps happen to cancel out today. Afterwards one layer comes off and the real accessor receives a proxy that still satisfies the interface. That matches what a singly wrapped accessor already does with such an argument, so I accept it: the result should depend on the argument, not on how many times the accessor has been wrapped.

WrapsProxy stays private, so derived classes and callers gain no new surface, and the signatures of the twins are unchanged, so the delegates that point at them still fit. The overview comment at the top says flatly that the twin replaces each proxy argument with its Implementation. That stops being true for a nested accessor, so it has to mention the exception.

A test should use a recording accessor behind one and then two proxies, call all seven callbacks with proxied arguments, and assert that the recorder gets the same raw references both times. KeyFrameAtTime and GetLocalName should also return the recorder's own results through both depths. A further case with two different synchronizers should confirm that the inner one is still consulted, and a singly wrapped accessor given a mismatched proxy should still throw InvalidCastException.

@@ -3,8 +3,9 @@
  * thread. Each public method takes the same path: if InvokeRequired is true, it packs its
  * arguments into an object array and passes them with a named delegate to Invoke; otherwise it
  * calls its private _ImplPBAccessor twin directly. That twin replaces each proxy argument with its
- * Implementation and passes null through. It leaves ids, indices and times unchanged, then calls
- * the wrapped accessor. The base class stores the wrapped object, and Impl only casts it back.
+ * Implementation and passes null through, unless the wrapped accessor is itself such a proxy and
+ * will do that on its own. It leaves ids, indices and times unchanged, then calls the wrapped
+ * accessor. The base class stores the wrapped object, and Impl only casts it back.
  */
 using System.ComponentModel;
 using Autodesk.Max.Remoting;
@@ -19,6 +20,19 @@
 		internal IPBAccessor Impl {
 			get {
 				return (IPBAccessor)(Implementation);
+			}
+		}
+		
+		
+		/// <summary>
+		/// True when the wrapped accessor is itself a remoting proxy. Such an accessor unwraps its
+		/// arguments on its own, so they must reach it as they came in; unwrapping them here as
+		/// well would make it start from objects that are already raw. It is still called through
+		/// its public methods, so that its own synchronizer is respected.
+		/// </summary>
+		private bool WrapsProxy {
+			get {
+				return Impl is RPBAccessor;
 			}
 		}
 		
@@ -42,7 +56,10 @@
 			// Each unwrap casts Implementation to the raw interface, so a proxy whose underlying
 			// object lacks that interface throws InvalidCastException; null arguments reach the
 			// wrapped accessor as null.
-			Impl.Get((v != null ? (IPB2Value) (v.Implementation) : null), (owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, t, (valid != null ? (IInterval) (valid.Implementation) : null));
+			if (WrapsProxy)
+				Impl.Get(v, owner, id, tabIndex, t, valid);
+			else
+				Impl.Get((v != null ? (IPB2Value) (v.Implementation) : null), (owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, t, (valid != null ? (IInterval) (valid.Implementation) : null));
 		}
 		
 		private delegate void Get_Impl_Handler(Autodesk.Max.IPB2Value v, Autodesk.Max.IReferenceMaker owner, short id, int tabIndex, int t, Autodesk.Max.IInterval valid);
@@ -57,7 +74,10 @@
 		}
 		private void Set_ImplPBAccessor(Autodesk.Max.IPB2Value v, Autodesk.Max.IReferenceMaker owner, short id, int tabIndex, int t)
 		{
-			Impl.Set((v != null ? (IPB2Value) (v.Implementation) : null), (owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, t);
+			if (WrapsProxy)
+				Impl.Set(v, owner, id, tabIndex, t);
+			else
+				Impl.Set((v != null ? (IPB2Value) (v.Implementation) : null), (owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, t);
 		}
 		
 		private delegate void Set_Impl_Handler(Autodesk.Max.IPB2Value v, Autodesk.Max.IReferenceMaker owner, short id, int tabIndex, int t);
@@ -72,7 +92,10 @@
 		}
 		private void PreSet_ImplPBAccessor(Autodesk.Max.IPB2Value v, Autodesk.Max.IReferenceMaker owner, short id, int tabIndex, int t)
 		{
-			Impl.PreSet((v != null ? (IPB2Value) (v.Implementation) : null), (owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, t);
+			if (WrapsProxy)
+				Impl.PreSet(v, owner, id, tabIndex, t);
+			else
+				Impl.PreSet((v != null ? (IPB2Value) (v.Implementation) : null), (owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, t);
 		}
 		
 		private delegate void PreSet_Impl_Handler(Autodesk.Max.IPB2Value v, Autodesk.Max.IReferenceMaker owner, short id, int tabIndex, int t);
@@ -87,7 +110,10 @@
 		}
 		private void PostSet_ImplPBAccessor(Autodesk.Max.IPB2Value v, Autodesk.Max.IReferenceMaker owner, short id, int tabIndex, int t)
 		{
-			Impl.PostSet((v != null ? (IPB2Value) (v.Implementation) : null), (owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, t);
+			if (WrapsProxy)
+				Impl.PostSet(v, owner, id, tabIndex, t);
+			else
+				Impl.PostSet((v != null ? (IPB2Value) (v.Implementation) : null), (owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, t);
 		}
 		
 		private delegate void PostSet_Impl_Handler(Autodesk.Max.IPB2Value v, Autodesk.Max.IReferenceMaker owner, short id, int tabIndex, int t);
@@ -103,7 +129,10 @@
 		}
 		private bool KeyFrameAtTime_ImplPBAccessor(Autodesk.Max.IReferenceMaker owner, short id, int tabIndex, int t)
 		{
-			return Impl.KeyFrameAtTime((owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, t);
+			if (WrapsProxy)
+				return Impl.KeyFrameAtTime(owner, id, tabIndex, t);
+			else
+				return Impl.KeyFrameAtTime((owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, t);
 		}
 		
 		private delegate bool KeyFrameAtTime_Impl_Handler(Autodesk.Max.IReferenceMaker owner, short id, int tabIndex, int t);
@@ -118,7 +147,10 @@
 		}
 		private string GetLocalName_ImplPBAccessor(Autodesk.Max.IReferenceMaker owner, short id, int tabIndex)
 		{
-			return Impl.GetLocalName((owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex);
+			if (WrapsProxy)
+				return Impl.GetLocalName(owner, id, tabIndex);
+			else
+				return Impl.GetLocalName((owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex);
 		}
 		
 		private delegate string GetLocalName_Impl_Handler(Autodesk.Max.IReferenceMaker owner, short id, int tabIndex);
@@ -135,7 +167,10 @@
 		{
 			// The change code is an enum and passes through unchanged, as does count; only tab and
 			// owner are unwrapped.
-			Impl.TabChanged(changeCode, (tab != null ? (ITab<IPB2Value>) (tab.Implementation) : null), (owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, count);
+			if (WrapsProxy)
+				Impl.TabChanged(changeCode, tab, owner, id, tabIndex, count);
+			else
+				Impl.TabChanged(changeCode, (tab != null ? (ITab<IPB2Value>) (tab.Implementation) : null), (owner != null ? (IReferenceMaker) (owner.Implementation) : null), id, tabIndex, count);
 		}
 		
 		private delegate void TabChanged_Impl_Handler(Autodesk.Max.PBAccessor.tab_changes changeCode, Autodesk.Max.ITab<IPB2Value> tab, Autodesk.Max.IReferenceMaker owner, short id, int tabIndex, int count);
